Reference lists built from these entries (currencies, countries, days of the week, bank divisions, schedule periods) can only show every entry as selectable. There is no way to keep an entry visible in the list but mark it as unavailable for the moment. Such an entry should show text that is clearly dimmed. It must not become the selected entry, and an entry that is already selected should drop its selection as soon as it is marked unavailable. All existing lists must look and behave exactly as they do now, because entries stay available unless someone marks them otherwise.

Right now the entry knows one piece of state, isOn, and derives three colors from it. selectcolorbackground and selectcolorbackgroundtransparent choose between the "ButtonActiveAction_Background" key and either the list background or Transparent. selectcolortext chooses between "ButtonActiveAction_Text" and the active background color. The isOn setter raises change notifications for itself and for all three colors, so a bound view refreshes when the selection changes. The class has nothing that expresses "listed but not choosable". A page that wants to grey out an entry would have to remove it from the collection or build its own colors, and the second option goes around the class whose job is to decide these colors.

I want a second flag next to isOn, named isEnabled so bindings read naturally. It defaults to true, which means every entry built today with an object initializer that only sets _currnumber, id, name or nameext keeps its current behaviour. Only an entry that is explicitly set to false changes.

Visually I only need to change the text color. A disabled entry can never be on, so both background properties already return their unselected branch for it. To dim the text I take the same unselected color from "ButtonActiveAction_Background" and apply MultiplyAlpha(0.5) from Xamarin.Forms' Color. I considered a dedicated theme key for disabled text, but I cannot be sure such a key exists in PrgConstants, and a missing key would turn into an unparsable hex. Halving the alpha of a color the theme already defines is safe and still follows the theme. The doc comment on selectcolortext has to say this, because right now it only describes the swap with the selection.

The selection rule belongs in the isOn setter. When value is true and _isEnabled is false, it returns early and raises no notification, since nothing changed. Switching off is always allowed. In the other direction, the isEnabled setter stores the new value, sets isOn = false when the value is false, and then notifies isEnabled and selectcolortext. Going through the isOn property rather than the field means the selection change raises its own four notifications, so bound backgrounds also refresh. The extra selectcolortext notification covers an entry that was already off, where the isOn setter does nothing but the text still has to dim. Re-enabling only needs the text notification, because isOn stays false.

The ordering cases from object initializers both end up consistent. With { isEnabled = false, isOn = true } the flag is set first and the later isOn = true is ignored, so the entry is off. With { isOn = true, isEnabled = false } the entry is switched on and then cleared, so it is off as well. Take the theme color under "ButtonActiveAction_Background" as an opaque color with alpha 1. An enabled entry that is off gives that color at alpha 1 for selectcolortext, as it does today. The same entry with isEnabled false gives the same RGB at alpha 0.5. If someone then sets isOn = true, the getter still returns false and selectcolorbackground stays on "List_Background".

Several comments have to be corrected. The header talks about colors chosen only by isOn and should mention the new flag. The reminder in the isOn setter, that every computed color property must be notified "here", now also applies to the isEnabled setter, because that setter notifies selectcolortext. I will reword the reminder so that someone who adds a color later updates both places.

Nothing else changes. The names, the id and _currnumber handling, emblemaworktrend and the three existing color property names stay as they are, so bindings in the XAML views and the code that reads obj.id or obj.name keep working. Pages that want to grey out an entry only need to set isEnabled = false and, if they like, bind IsEnabled on the row to it.

A test should check four things. A new entry reports isEnabled true and the same selectcolortext as before. Setting isEnabled false on a selected entry leaves isOn false and raises PropertyChanged for isOn, selectcolorbackground, selectcolorbackgroundtransparent, isEnabled and selectcolortext. Setting isOn true on a disabled entry changes nothing and raises no event. The disabled text color has exactly half the alpha of the enabled unselected text color.

@@ -2,7 +2,8 @@
  * Holds one selectable reference-list entry for data binding. emblemaworktrend turns the hex code
  * in pictureworktrend into a glyph string. Three color properties choose between an active color
  * and an inactive one based on isOn, and the isOn setter raises change notifications for each of
- * them so bound views refresh.
+ * them so bound views refresh. isEnabled (true by default) marks entries that stay listed but
+ * cannot be selected: they are kept off and their text is dimmed.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,19 @@
         public Color selectcolorbackgroundtransparent { get { if (isOn) return Color.FromHex(PrgConstants.GetMessageSelect("ButtonActiveAction_Background")); else return Color.Transparent; } }
         /// <summary>
         /// Unselected text uses the same color that the selected background uses, so text and
-        /// background swap that color with the selection.
+        /// background swap that color with the selection. When isEnabled is false that color is
+        /// shown at half its alpha so the entry reads as unavailable.
         /// </summary>
-        public Color selectcolortext { get { if (isOn) return Color.FromHex(PrgConstants.GetMessageSelect("ButtonActiveAction_Text")); else return Color.FromHex(PrgConstants.GetMessageSelect("ButtonActiveAction_Background")); } }
+        public Color selectcolortext
+        {
+            get
+            {
+                if (isOn) return Color.FromHex(PrgConstants.GetMessageSelect("ButtonActiveAction_Text"));
+                Color unselected = Color.FromHex(PrgConstants.GetMessageSelect("ButtonActiveAction_Background"));
+                if (!isEnabled) return unselected.MultiplyAlpha(0.5);
+                return unselected;
+            }
+        }
 
         private bool _isOn;
         public bool isOn
@@ -51,8 +62,10 @@
             get => _isOn;
             set
             {
-                // Any new computed color property must also be notified here, or bound views will
-                // keep showing stale colors after a selection change.
+                // A disabled entry cannot be selected; switching it on is ignored.
+                if (value && !_isEnabled) return;
+                // Any new computed color property must also be notified here (and in isEnabled if it
+                // depends on it), or bound views will keep showing stale colors after a change.
                 if (value != _isOn)
                 {
                     _isOn = value;
@@ -64,6 +77,26 @@
             }
         }
 
+        private bool _isEnabled = true;
+        /// <summary>
+        /// False marks an entry that is listed but cannot be chosen: it is switched off, ignores
+        /// attempts to switch it on and its text is dimmed. Defaults to true.
+        /// </summary>
+        public bool isEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (value != _isEnabled)
+                {
+                    _isEnabled = value;
+                    if (!value) isOn = false;
+                    OnPropertyChanged(nameof(isEnabled));
+                    OnPropertyChanged(nameof(selectcolortext));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
